Turning the coordinate system on or off in the video overlay only works if the timing is right. A view that attaches to UpdateModelVisual3DVisibility after the setting has arrived is never told what it is. A calibration that finishes while the axes are switched off puts new axes into the overlay anyway.

The axes should follow the setting whatever the order of events. A view that attaches late should be called at once with the current state. Axes calibrated while switched off should stay out of CoordinateSystemVisual, then appear when switched on, without another calibration.

The visibility of the axes has no memory in this class. The subscription that receives the show value does one thing: it invokes UpdateModelVisual3DVisibility with CoordinateSystemVisual and the value. If nobody is attached at that moment the value is gone, and the comment there admits as much, adding that DistinctUntilChanged keeps a repeated value from raising the event again. A view that arrives a moment late therefore waits for the next real toggle before it learns anything.

That is an easy moment to miss. The subscription is made in the constructor, so the first value can be delivered before any outside code holds the object, or soon afterwards on the UI dispatcher. A view can only attach once the view model has been built and handed to it. Whether it wins that race probably depends on how the windows are created, and correctness should not rest on it.

The second gap is on the calibration side. CreateCoordinateSystemFromAngle ends by clearing CoordinateSystemVisual.Children and adding the freshly built axes, and it consults no visibility at all. If the last value was false, the new axes still go into the visual that the view draws. Whether they show up on screen then depends on what the handler did to the parent earlier, which is a fragile thing to lean on.

Both gaps have the same cause: the class passes the setting along but never records it. So I start by keeping the last value in a field. I make it a nullable bool, because "no value yet" is a genuine third state. Until the first value arrives I want a calibration to place its axes just as it does now, and I do not want to announce a visibility that nobody has chosen. A plain bool would force me to pretend one of the two answers was already known.

With the value recorded, the class can decide for itself whether the axes belong under CoordinateSystemVisual. I keep the axes from the latest calibration in a second field and give the placement a single method, PlaceCoordinateSystem. It clears the children, then adds the axes if they exist and the recorded value is not false. The calibration path and the visibility path both go through it, so they cannot disagree, and there is never more than one set of axes in the visual.

For late handlers I turn the event into one with its own add and remove accessors. Adding a handler stores it and then, if a visibility is known, calls that one handler with CoordinateSystemVisual and the current state. Handlers that were attached earlier are not called again, since they have already had that state. The event keeps its name and delegate type, so code that attaches or detaches today still compiles.

An alternative is to leave the event alone and raise it again after every calibration. I decide against it. It would do nothing for a view that attaches when no calibration is pending, and it would send repeated values to handlers that have so far been shielded from them by DistinctUntilChanged. A handler that adds the visual to a viewport on true could well fail when told true twice in a row. Placing the axes here avoids asking handlers for anything new.

Another option is to build the axes only while they are switched on. Then switching them on after a calibration would have nothing to show, unless I also kept the calibration result and built from it later. Keeping the finished visual is simpler. It also lets CreateCoordinateSystemFromAngle become a static method that only builds and returns, which is the pattern its name already suggests.

Take a first value of false, a view that attaches afterwards, and then a calibration result. Today the handler is not called at all, and CoordinateSystemVisual.Children ends with a count of 1, so the axes are in the overlay although the setting is off. With the recorded state the handler is called with false as it attaches, and the count after the calibration is 0. When the value changes to true, the count becomes 1 and the handler is called with true, with no second calibration involved.

Now take a first value of true that arrives before the view attaches. At present the handler hears nothing, and its first call is the false that comes when somebody switches the axes off. Afterwards it gets true once on attaching and false on that later change. A handler that is already attached when true arrives gets exactly one call, as it does today, because the replay in the add accessor only happens when a value has been recorded earlier.

The order inside SetCoordinateSystemVisibility matters a little. I record the value first, then place the axes, then raise the event, so a handler always finds the children already in their final state. On a switch to false this means the handler sees an empty CoordinateSystemVisual, where today it would still find the axes inside. A handler that only hides or removes the visual it is given is unaffected; one that walks its children would find nothing left to hide, which is also fine. The existing handler still has to be checked for anything more unusual than that.

The replay runs synchronously, on the thread that attaches and inside the += itself. Since the handler receives a WPF visual, attaching should happen on the UI thread, which is probably where views do it anyway. A view that attaches in the middle of its own construction must be ready to be called straight away, so the summary on the event says so. I also keep the backing member a private event and not a bare delegate field, because the compiler-generated accessors then still make adding and removing handlers safe against concurrent calls.

The transform side needs no change. CoordinateSystemVisual keeps _videoTransform as its Transform whether or not it has a child, and the calibration handler still calls ApplyVideoTransforms after the axes are dealt with. Axes that come back after being hidden therefore sit under the same shared transform as axes that never left. The constructor comment that promises the visual will be populated once calibration results are available has to be reworded, since that now also depends on the setting.

Tests should pin down the orders and not only the final states. One attaches after false has been delivered and expects a single call with false. One calibrates while the value is false, expects no children, then delivers true and expects one. One calibrates before any value has arrived and expects the axes to be present, with no call on attaching. One calibrates twice while shown and expects a single child, the newer one. A last one attaches a second handler and checks that the first is not called again.

@@ -65,6 +65,21 @@
         private bool _currentMirrored;
         private bool _currentFlipped;
         private double _currentRotation;
+        /// <summary>
+        /// The axes built from the latest calibration, or null before the first one. They are kept
+        /// here while hidden, so showing them again needs no new calibration.
+        /// </summary>
+        private CoordinateSystemVisual3D _coordinateSystem;
+        /// <summary>
+        /// The last ShowCoordinateSystem value received from ForceVectorVM, or null until the
+        /// first one has arrived.
+        /// </summary>
+        private bool? _showCoordinateSystem;
+        /// <summary>
+        /// Holds the handlers behind UpdateModelVisual3DVisibility, whose own accessors replay the
+        /// current state to each new handler.
+        /// </summary>
+        private event Action<ModelVisual3D, bool> _updateModelVisual3DVisibility;
 
         /// <summary>
         /// Holds the subscriptions and property helpers created in the constructor so Dispose can
@@ -100,7 +115,8 @@
 
             // Main coordinate system visual - created eagerly so transforms can be applied.
             // The visual will be populated with the actual coordinate system once calibration
-            // results are available.
+            // results are available, and only holds it while the coordinate system is not
+            // switched off.
             CoordinateSystemVisual = new ModelVisual3D();
             CoordinateSystemVisual.Transform = _videoTransform;
 
@@ -117,7 +133,10 @@
                 .SubCatchLog(v =>
                 {
                     _calibrationVideoRotation = v.VideoRotation;
-                    CreateCoordinateSystemFromAngle(identifier.CameraAngle, v);
+                    // The new axes replace the earlier ones even while hidden, so switching them
+                    // on later shows the latest calibration.
+                    _coordinateSystem = CreateCoordinateSystemFromAngle(identifier.CameraAngle, v);
+                    PlaceCoordinateSystem();
                     ApplyVideoTransforms();
                 })
                 .AddTo(_cds);
@@ -128,9 +147,9 @@
                 .ObserveOn(schedulers.UiDispatcher)
                 .SubCatchLog(show => 
                 {
-                    // With no handler attached the change is ignored, and DistinctUntilChanged
-                    // means a repeated value does not raise the event again.
-                    UpdateModelVisual3DVisibility?.Invoke(CoordinateSystemVisual, show);
+                    // DistinctUntilChanged means a repeated value does not get here again, so the
+                    // state is recorded for calibrations and handlers that come later.
+                    SetCoordinateSystemVisibility(show);
                 })
                 .AddTo(_cds);
 
@@ -208,13 +227,60 @@
             return camera;
         }
 
-        public event Action<ModelVisual3D, bool> UpdateModelVisual3DVisibility;
-
-        /// <summary>
-        /// Called for each non-null calibration result; it builds a fresh visual and replaces any
-        /// earlier one.
-        /// </summary>
-        private void CreateCoordinateSystemFromAngle(CameraAngleEnum cameraAngle, ICalibrationResults calibrationResults)
+        /// <summary>
+        /// Raised with CoordinateSystemVisual and its visibility whenever that visibility changes.
+        /// A handler that attaches when the visibility is already known is called with it at once,
+        /// on the attaching thread, so it must be ready to run as soon as it is added.
+        /// </summary>
+        public event Action<ModelVisual3D, bool> UpdateModelVisual3DVisibility
+        {
+            add
+            {
+                _updateModelVisual3DVisibility += value;
+                // Only the new handler is called; the ones attached earlier have had this state.
+                if (_showCoordinateSystem is bool show)
+                {
+                    value?.Invoke(CoordinateSystemVisual, show);
+                }
+            }
+            remove
+            {
+                _updateModelVisual3DVisibility -= value;
+            }
+        }
+
+        /// <summary>
+        /// Records the requested visibility, brings the axes in line with it and then tells the
+        /// attached handlers, which therefore find the children in their final state.
+        /// </summary>
+        private void SetCoordinateSystemVisibility(bool show)
+        {
+            _showCoordinateSystem = show;
+            PlaceCoordinateSystem();
+            _updateModelVisual3DVisibility?.Invoke(CoordinateSystemVisual, show);
+        }
+
+        /// <summary>
+        /// Puts the latest axes under CoordinateSystemVisual, or leaves it empty while they are
+        /// switched off or not yet calibrated.
+        /// </summary>
+        private void PlaceCoordinateSystem()
+        {
+            // Clearing first leaves at most one coordinate system child however many calibration
+            // results arrive.
+            CoordinateSystemVisual.Children.Clear();
+            // An unknown visibility counts as shown; only an explicit false keeps the axes out.
+            if (_coordinateSystem != null && _showCoordinateSystem != false)
+            {
+                CoordinateSystemVisual.Children.Add(_coordinateSystem);
+            }
+        }
+
+        /// <summary>
+        /// Called for each non-null calibration result; it only builds a fresh visual, and
+        /// PlaceCoordinateSystem decides whether that visual is displayed.
+        /// </summary>
+        private static CoordinateSystemVisual3D CreateCoordinateSystemFromAngle(CameraAngleEnum cameraAngle, ICalibrationResults calibrationResults)
         {
             PointF origin = calibrationResults.Origin;
 
@@ -247,11 +313,7 @@
             // No 3D video transform is applied to the model; the VM-level _videoTransform
             // handles rotation, mirror, and flip and is set as ModelVisual3D.Transform.
 
-            // Add coordinate system to video model
-            CoordinateSystemVisual.Children.Clear();
-            // Clearing first leaves exactly one coordinate system child however many calibration
-            // results arrive.
-            CoordinateSystemVisual.Children.Add(coordinateSystem);
+            return coordinateSystem;
         }
 
         /// <summary>
